Every popup and sound call on the effect manager indexes an inspector array or uses an inspector prefab directly. A wrong index, an empty slot or an unassigned field throws out of whatever gameplay code asked for the effect, so a cosmetic effect can break a reward, tutorial or level-up flow. The failure also says nothing about which table or slot was at fault. Instead, a bad or missing entry should be reported with the field name and index, and that one effect should be skipped while the caller carries on. Muted sound must stay silent and quiet, as it is today.

The effect manager is a thin layer over inspector data. Each `SystemMessage` variant picks a prefab, either directly from a field such as `SystemMessageOb_Lvup` or `OB_GET_SKIN_DRAW`, or by index from an array such as `SystemMessageOb_Gold` or `SystemMessageOb_Tutorial`. It calls `Instantiate` on it and then uses `SendMessage` to push data into the copy. The `AudioPlay` family works the same way with clip arrays and `PlayOneShot`. None of these methods checks what it is about to use.

That matters because these calls come from gameplay code that has its own work to finish. An index past the end of `SystemMessageOb[colornum]` throws `IndexOutOfRangeException`. A null slot or an unassigned single prefab reaches `Instantiate`, which throws `ArgumentException` for a null original. Missing clips and a missing `AudioSource` fail in their own ways. The exception goes straight up into the caller. A currency popup that fails halfway through a reward handler can leave that handler unfinished, even though the popup is only decoration.

This is not hypothetical for this program. The scene setup creates `SystemMessageOb_Tutorial` as `new GameObject[14]`, and that only produces a table of nulls. Unless every slot is filled later, `SystemMessage_Tuto_View(3)` today calls `Instantiate(null)` and throws. With the new behaviour it logs a warning that `SystemMessageOb_Tutorial[3]` is not assigned and returns, and the tutorial code that called it keeps running. The same setup never assigns `AudioSound_`, so the `AudioPlay(1)` call in the ads code probably fails today whenever effects are on. With the new code it reports `AudioSound_[1]` and stays silent.

A second example is a table that is simply too short. Suppose `SystemMessageOb_Gold` has two entries and a caller passes colornum 2. Today the lookup throws before anything is spawned. After the change the warning reads "SystemMessageOb_Gold[2] is out of range, length is 2.", nothing is spawned and no `SetLabelMessage` is sent. A negative index gets the same treatment, because the check is `index < 0 || index >= table.Length`.

I do not want to add checks separately to each of the six label variants, eleven single-prefab or indexed spawners and five audio methods. The bodies are already near copies of each other, and duplicated checks would drift. So I route everything through a few shared private methods.

`Spawn` takes a prefab and the name of the field it came from. It warns and returns null when the prefab is null, and otherwise instantiates it. `SpawnFromTable` checks that the array exists and that the index is in range, then hands the slot to `Spawn` with a name like `SystemMessageOb_Tutorial[3]`, so an empty slot is reported precisely. `SpawnLabel` is the shared body of the six text variants: it spawns from a table and sends `SetLabelMessage` only when something was spawned. `PlayFromTable` is the shared body of the audio methods.

The public methods keep their names, parameters and `void` return. Every existing call, including `AudioPlay(1)` in the ads code and the field assignments made during scene setup, compiles and behaves as before whenever the data is valid. On valid input the same prefab is instantiated and the same messages are sent in the same order. `SystemMessage_Skin_Mix` still sends `SetUI_Skin` before `SetElect`. The 11x variants still send the whole `int[]` as one argument. `SystemMessage_Lvup` still sends `GetNum_` with the level. The only addition is an early return when `Spawn` hands back null, because `SendMessage` on a null reference would throw anyway.

I pass the field name as a string instead of working it out by some indirect means, so the messages name exactly the inspector field a designer has to fix. The manager is about popups and sounds, so a warning through `Debug.LogWarning`, which `UnityEngine` already provides, is the right level of noise. Throwing a friendlier exception would still break the caller, and staying silent would hide broken data.

The mute rule needs care. Today each audio method reads `PlayerPrefs.GetInt("effectoff")` and plays only when it is 0. When effects are muted, the array is never touched, so even an invalid index raises nothing. `PlayFromTable` therefore tests the preference first and returns when it is nonzero, before any table check. A muted game stays muted and produces no warnings, and effects still play by default when the key was never saved. The stored key and its meaning stay unchanged.

After the mute check, `PlayFromTable` checks the clip array, the index range and the slot, and then looks up the `AudioSource`. The old comment noted that `GetComponent` yields null when the source is not on the same object. Today that becomes an exception on `PlayOneShot`. Now it becomes a warning that names the object and the clip that was not played. The scene setup adds the `AudioSource` to the same object as the manager, so in practice that path only matters for a misbuilt scene.

The comments have to follow the new behaviour. The class header explains the shared skip-and-warn rule. The doc on `SystemMessage` no longer promises an `IndexOutOfRangeException`, and the one on `SystemMessage_Tuto_View` no longer says an out-of-range value throws. The effectoff explanation moves from `AudioPlay` into the shared audio body, where the check now lives. The comment on `SystemMessage_BossWarning` still holds, because those spawners still send no data.

The null checks rely on `UnityEngine.Object`'s overloaded equality, so a slot whose referenced asset has been destroyed or lost also counts as empty. That is the behaviour I want for inspector references. `Start`, the static `instance` and `DontDestroyOnLoad` stay as they are, because they are not part of this problem.

For tests, I would call `SystemMessage_Tuto_View` on a fresh table of nulls and check that no exception escapes and that no copy appears. I would call `SystemMessage_Gold` with an index equal to the length and with -1 and check the same. A call with a valid slot should still produce a copy whose label receiver gets the string. `SystemMessage_Lvup` with an unassigned prefab should not throw. `AudioPlay` should be tried with effectoff set to 1 and an invalid index, which must log nothing. With effectoff 0, an empty slot must warn, and a valid clip must still reach `PlayOneShot`.

@@ -5,6 +5,9 @@
  * index from an inspector array. Any script on the copy that defines the named method receives the
  * data, and Label_Message is the one that handles SetLabelMessage. The AudioPlay methods share one
  * rule: they play only while the effectoff preference reads 0.
+ * A bad index, an empty slot or an unassigned prefab, clip or AudioSource never throws into the
+ * caller: it is reported with Debug.LogWarning naming the inspector field and index, and that one
+ * popup or sound is skipped.
  */
 using UnityEngine;
 
@@ -55,58 +58,50 @@
 	}
 
 	/// <summary>
-	/// colornum must be a valid index into SystemMessageOb, or an IndexOutOfRangeException is
-	/// thrown before anything is spawned. DontRequireReceiver makes the message silently ignored
-	/// when no component on the copy has SetLabelMessage.
+	/// colornum picks the prefab from SystemMessageOb. An index outside the array or an empty slot
+	/// is reported with a warning and nothing is spawned, so the caller carries on. DontRequireReceiver
+	/// makes the message silently ignored when no component on the copy has SetLabelMessage.
 	/// </summary>
 	public void SystemMessage(string S_M_String,int colornum)
 	{
-		GameObject go = Instantiate(SystemMessageOb[colornum]) as GameObject;
-		
-		go.SendMessage("SetLabelMessage",S_M_String,SendMessageOptions.DontRequireReceiver);
+		SpawnLabel(SystemMessageOb,colornum,"SystemMessageOb",S_M_String);
 	}
 
 	public void SystemMessage_Gem(string S_M_String,int colornum)
 	{
-		GameObject go = Instantiate(SystemMessageOb_Gem[colornum]) as GameObject;
-		
-		go.SendMessage("SetLabelMessage",S_M_String,SendMessageOptions.DontRequireReceiver);
+		SpawnLabel(SystemMessageOb_Gem,colornum,"SystemMessageOb_Gem",S_M_String);
 	}
 	public void SystemMessage_Ruby(string S_M_String,int colornum)
 	{
-		GameObject go = Instantiate(SystemMessageOb_Ruby[colornum]) as GameObject;
-		
-		go.SendMessage("SetLabelMessage",S_M_String,SendMessageOptions.DontRequireReceiver);
+		SpawnLabel(SystemMessageOb_Ruby,colornum,"SystemMessageOb_Ruby",S_M_String);
 	}
 	public void SystemMessage_Gold(string S_M_String,int colornum)
 	{
-		GameObject go = Instantiate(SystemMessageOb_Gold[colornum]) as GameObject;
-		
-		go.SendMessage("SetLabelMessage",S_M_String,SendMessageOptions.DontRequireReceiver);
+		SpawnLabel(SystemMessageOb_Gold,colornum,"SystemMessageOb_Gold",S_M_String);
 	}
 	public void SystemMessage_Soulstone(string S_M_String,int colornum)
 	{
-		GameObject go = Instantiate(SystemMessageOb_Soulstone[colornum]) as GameObject;
-		
-		go.SendMessage("SetLabelMessage",S_M_String,SendMessageOptions.DontRequireReceiver);
+		SpawnLabel(SystemMessageOb_Soulstone,colornum,"SystemMessageOb_Soulstone",S_M_String);
 	}
 	public void SystemMessage_Cristal(string S_M_String,int colornum)
 	{
-		GameObject go = Instantiate(SystemMessageOb_Cristal[colornum]) as GameObject;
-		
-		go.SendMessage("SetLabelMessage",S_M_String,SendMessageOptions.DontRequireReceiver);
+		SpawnLabel(SystemMessageOb_Cristal,colornum,"SystemMessageOb_Cristal",S_M_String);
 	}
 
 	public void SystemMessage_Lvup(int nowlv_)
 	{
-		GameObject go = Instantiate(SystemMessageOb_Lvup) as GameObject;
+		GameObject go = Spawn(SystemMessageOb_Lvup,"SystemMessageOb_Lvup");
+		if(go == null)
+			return;
 		// Passes the level to any GetNum_ method on the new copy.
 		go.SendMessage("GetNum_",nowlv_,SendMessageOptions.DontRequireReceiver);
 	}
 
 	public void SystemMessage_Skin(int skin_index_)
 	{
-		GameObject go = Instantiate(OB_GET_SKIN_DRAW) as GameObject;
+		GameObject go = Spawn(OB_GET_SKIN_DRAW,"OB_GET_SKIN_DRAW");
+		if(go == null)
+			return;
 		go.SendMessage("SetUI_Skin",skin_index_,SendMessageOptions.DontRequireReceiver);
 	}
 	
@@ -116,7 +111,9 @@
 	/// </summary>
 	public void SystemMessage_Skin_Mix(int skin_index_,int success_)
 	{
-		GameObject go = Instantiate(OB_GET_SKIN_DRAW) as GameObject;
+		GameObject go = Spawn(OB_GET_SKIN_DRAW,"OB_GET_SKIN_DRAW");
+		if(go == null)
+			return;
 		go.SendMessage("SetUI_Skin",skin_index_,SendMessageOptions.DontRequireReceiver);
 		go.SendMessage("SetElect",success_,SendMessageOptions.DontRequireReceiver);
 	}
@@ -127,13 +124,17 @@
 	/// </summary>
 	public void SystemMessage_Skin_11x(int[] skin_index_11)
 	{
-		GameObject go = Instantiate(OB_GET_SKIN_11X_DRAW) as GameObject;
+		GameObject go = Spawn(OB_GET_SKIN_11X_DRAW,"OB_GET_SKIN_11X_DRAW");
+		if(go == null)
+			return;
 		go.SendMessage("SetSkin_11x",skin_index_11,SendMessageOptions.DontRequireReceiver);
 	}
 	
 	public void SystemMessage_Skin_11x_Mix(int[] skin_index_11,int[] succes_11)
 	{
-		GameObject go = Instantiate(OB_GET_SKIN_11X_DRAW) as GameObject;
+		GameObject go = Spawn(OB_GET_SKIN_11X_DRAW,"OB_GET_SKIN_11X_DRAW");
+		if(go == null)
+			return;
 		go.SendMessage("SetSkin_11x",skin_index_11,SendMessageOptions.DontRequireReceiver);
 		go.SendMessage("SetElect",succes_11,SendMessageOptions.DontRequireReceiver);
 	}
@@ -143,69 +144,137 @@
 	/// </summary>
 	public void SystemMessage_BossWarning()
 	{
-		Instantiate(SystemMessageOb_BossWarning);
+		Spawn(SystemMessageOb_BossWarning,"SystemMessageOb_BossWarning");
 	}
 
 	public void SystemMessage_Fail()
 	{
-		Instantiate(SystemMessageOb_Fail);
+		Spawn(SystemMessageOb_Fail,"SystemMessageOb_Fail");
 	}
 
 	public void SystemMessage_Clear()
 	{
-		Instantiate(SystemMessageOb_Clear);
-	}
-
-	/// <summary>
-	/// numb_ indexes SystemMessageOb_Tutorial directly, so an out-of-range value throws before
-	/// anything is spawned.
+		Spawn(SystemMessageOb_Clear,"SystemMessageOb_Clear");
+	}
+
+	/// <summary>
+	/// numb_ indexes SystemMessageOb_Tutorial. An out-of-range value or an empty slot is reported
+	/// with a warning and nothing is spawned.
 	/// </summary>
 	public void SystemMessage_Tuto_View(int numb_)
 	{
-		Instantiate(SystemMessageOb_Tutorial[numb_]);
+		SpawnFromTable(SystemMessageOb_Tutorial,numb_,"SystemMessageOb_Tutorial");
 	}
 
 	public void  SystemMessage_GET_GOAL_PACK(int numb_)
 	{
-	   Instantiate(SystemMessageOb_GoalPack[numb_]);
+	   SpawnFromTable(SystemMessageOb_GoalPack,numb_,"SystemMessageOb_GoalPack");
 	}
 
 	public void  SystemMessage_GET_SHOP_PACK(int numb_)
 	{
-		Instantiate(SystemMessageOb_ShopPack[numb_]);
+		SpawnFromTable(SystemMessageOb_ShopPack,numb_,"SystemMessageOb_ShopPack");
+	}
+
+	/// <summary>
+	/// Instantiates prefab and returns the new copy. When the inspector field named by fieldName is
+	/// unassigned, a warning names it and null comes back instead of the ArgumentException that
+	/// Instantiate throws for a null original.
+	/// </summary>
+	GameObject Spawn(GameObject prefab,string fieldName)
+	{
+		if(prefab == null){
+			Debug.LogWarning("EffectManager: " + fieldName + " is not assigned, nothing spawned.");
+			return null;
+		}
+		return Instantiate(prefab) as GameObject;
+	}
+
+	/// <summary>
+	/// Spawns the prefab at index in table. An unassigned table, an index outside it or an empty
+	/// slot is reported with the field name and index, and null comes back.
+	/// </summary>
+	GameObject SpawnFromTable(GameObject[] table,int index,string fieldName)
+	{
+		if(table == null){
+			Debug.LogWarning("EffectManager: " + fieldName + " is not assigned, index " + index + " ignored.");
+			return null;
+		}
+		if(index < 0 || index >= table.Length){
+			Debug.LogWarning("EffectManager: " + fieldName + "[" + index + "] is out of range, length is " + table.Length + ".");
+			return null;
+		}
+		return Spawn(table[index],fieldName + "[" + index + "]");
+	}
+
+	/// <summary>
+	/// Shared body of the text variants: spawns from table and sends S_M_String as SetLabelMessage
+	/// to the new copy, or sends nothing when nothing was spawned.
+	/// </summary>
+	void SpawnLabel(GameObject[] table,int index,string fieldName,string S_M_String)
+	{
+		GameObject go = SpawnFromTable(table,index,fieldName);
+		if(go == null)
+			return;
+		go.SendMessage("SetLabelMessage",S_M_String,SendMessageOptions.DontRequireReceiver);
 	}
 
 	public void AudioPlay(int AN)
 	{
+		PlayFromTable(AudioSound_,AN,"AudioSound_");
+	}
+
+	public void AudioPlay_Skill(int AN)
+	{
+		PlayFromTable(AudioSound_Skill,AN,"AudioSound_Skill");
+	}
+
+	public void AudioPlay_Success(int AN)
+	{
+		PlayFromTable(AudioSound_Success,AN,"AudioSound_Success");
+	}
+
+	public void AudioPlay_Upgrade(int AN)
+	{
+		PlayFromTable(AudioSound_Upgrade,AN,"AudioSound_Upgrade");
+	}
+
+	public void AudioPlay_GetItem(int AN)
+	{
+		PlayFromTable(AudioSound_GetItem,AN,"AudioSound_GetItem");
+	}
+
+	/// <summary>
+	/// Shared body of the AudioPlay methods. A missing table, an index outside it, an empty slot or
+	/// a missing AudioSource is reported with a warning and nothing is played.
+	/// </summary>
+	void PlayFromTable(AudioClip[] table,int AN,string fieldName)
+	{
 		// PlayerPrefs.GetInt returns 0 when effectoff was never saved, so effects play by default
-		// and any nonzero value mutes them. The AudioSource must sit on this same object, or
-		// GetComponent yields null.
-		if(PlayerPrefs.GetInt("effectoff") == 0){
-		GetComponent<AudioSource>().PlayOneShot(AudioSound_[AN]);
-		}
-	}
-
-	public void AudioPlay_Skill(int AN)
-	{
-		if(PlayerPrefs.GetInt("effectoff") == 0)
-		GetComponent<AudioSource>().PlayOneShot(AudioSound_Skill[AN]);
-	}
-
-	public void AudioPlay_Success(int AN)
-	{
-		if(PlayerPrefs.GetInt("effectoff") == 0)
-		GetComponent<AudioSource>().PlayOneShot(AudioSound_Success[AN]);
-	}
-
-	public void AudioPlay_Upgrade(int AN)
-	{
-		if(PlayerPrefs.GetInt("effectoff") == 0)
-		GetComponent<AudioSource>().PlayOneShot(AudioSound_Upgrade[AN]);
-	}
-
-	public void AudioPlay_GetItem(int AN)
-	{
-		if(PlayerPrefs.GetInt("effectoff") == 0)
-		GetComponent<AudioSource>().PlayOneShot(AudioSound_GetItem[AN]);
+		// and any nonzero value mutes them. The mute check comes first, so a muted call never
+		// looks at the table and never warns.
+		if(PlayerPrefs.GetInt("effectoff") != 0)
+			return;
+
+		if(table == null){
+			Debug.LogWarning("EffectManager: " + fieldName + " is not assigned, index " + AN + " ignored.");
+			return;
+		}
+		if(AN < 0 || AN >= table.Length){
+			Debug.LogWarning("EffectManager: " + fieldName + "[" + AN + "] is out of range, length is " + table.Length + ".");
+			return;
+		}
+		if(table[AN] == null){
+			Debug.LogWarning("EffectManager: " + fieldName + "[" + AN + "] is not assigned, nothing played.");
+			return;
+		}
+
+		// The AudioSource must sit on this same object, or GetComponent yields null.
+		AudioSource source = GetComponent<AudioSource>();
+		if(source == null){
+			Debug.LogWarning("EffectManager: no AudioSource on " + name + ", " + fieldName + "[" + AN + "] not played.");
+			return;
+		}
+		source.PlayOneShot(table[AN]);
 	}
 }
